Once a few filters are filled in on the report form, the only way back to an unfiltered report is to empty each field by hand. The type list has a blank entry for this purpose, but nothing on the form empties everything together, so a forgotten group or code can quietly narrow the next report.

Please add a "Clear filters" button beside the filters that empties the code range, the group and the type in one click and puts the cursor back in the start code. It should only be clickable while there is something to clear. The sort choice should stay as it is.

The form already accepts that a filter sometimes has to be switched off again. While it fills the type list, it appends an empty entry, and the comment there says this lets the user clear the type, after which the type filter and its parameter are skipped. That covers one filter out of four. The start code, the end code and the group have no matching provision at this point, and no control in the group box resets all of them together.

The cost is easy to see from how the form is used. Someone runs a report for one code and one group, then wants the full list. They have to remember every field they touched and empty each one. If they miss the group, the report still opens normally and simply shows fewer rows, which is worse than an error because nothing points at the leftover filter.

I could give the group a blank entry the way the type has one. I prefer not to. The group is a lookup filled by the data service, so an extra row would probably have to come from its data source, and that still leaves the user clearing field by field. One button that empties the four editors answers the actual need and touches neither the query text nor the parameters.

The click handler writes an empty string to both code boxes and to the type, and null to the group. For the type, the empty string is the same value as the existing blank entry, so the result matches picking that entry by hand. For the group, null is the natural "nothing selected" value of a lookup editor. It is probably also what the group holds when nobody has picked anything, so the query side should have met it before; that is still worth checking once with a real run.

The code range needs a little care, because editing the start code copies its text into the end code. It would be tempting to clear only the start code and let the copy do the rest. Take a start code that is already empty and an end code of B200: writing an empty string to the start code changes nothing, no change event comes, and B200 stays. So the handler clears the end code explicitly, after the start code, and a comment records why.

Here is the ordinary case. Suppose the start and end codes are both A100, a group is chosen and the type is blank. Today, picking the blank type entry changes nothing, and A100 and the group remain until the user empties each of them. With the button, one click leaves both code boxes empty, the group unselected and the type blank, and the focus lands in the start code box ready for new input.

I also want the button to say whether there is anything to clear, since a greyed-out button then doubles as a sign that the next report is unfiltered. Its state comes from the text of the four editors: any non-empty text enables it. I deliberately do not trim here. A single space in a code box is still something the user may want to remove, so " " enables the button, while four empty texts disable it. One shared change handler on the four editors keeps this current, and because it runs after every change, the last editor to change always leaves the right state.

Two moments need attention. The first is start-up: the lookups may receive a default value while they are being filled, possibly before their display text is ready, so I refresh the button once right after the type list is complete. The second is the click itself. Clearing the last filter disables the button while it has the focus, and Windows Forms would then move the focus to some other control. Setting the focus to the start code at the end of the handler makes that predictable.

The sort choice stays out of it. It orders the rows but does not hide any, so resetting it would surprise someone who only wants the filters gone. The button follows the usual steps for a control here: a field, creation, adding it to the group box, then its properties. The caption and name are plain literals, because I have no string table entry for this text; if the captions are translated there, an entry can be added later. The button has the same width as the type list, and its position should be looked at once on screen.

Tests should pin four things: all four editors are empty after a click, an end code is cleared even when the start code was already empty, the sort choice is unchanged, and the button is enabled exactly while at least one editor has text. A check that the start code has the focus after a click would round that off.

@@ -72,6 +72,8 @@
     private DevExpress.XtraEditors.LabelControl labelType;
 
     private DevExpress.XtraEditors.ComboBoxEdit cboType;
+
+    private DevExpress.XtraEditors.SimpleButton btnClearFilters;
 
     /// <summary>
     /// Rebuilt on every LoadReportData call. It holds the query result, then the settings table, in
@@ -166,6 +168,9 @@
         // LoadReportData then skip the type filter and its parameter.
         cboType.Properties.Items.Add(String.Empty);
 
+        // Filling the lookups may have preselected a value, so the button state is set once here.
+        UpdateClearFiltersButton();
+
         cboSort.Properties.Items.Clear();
 
         cboSort.Properties.Items.Add(StringTable.Get(1114737465));
@@ -413,6 +418,37 @@
         binder.BindEditByKey(lookGroup, StringTable.Get(1114698946));
     }
 
+    /// <summary>
+    /// Empties the code range, group and type in one step. The sort choice is not a filter and is
+    /// left alone. The end code is cleared explicitly, because txtCodeFrom_EditValueChanged copies
+    /// into it only when the start code really changes.
+    /// </summary>
+    private void btnClearFilters_Click(Object sender, EventArgs e) {
+        txtCodeFrom.EditValue = String.Empty;
+        txtCodeTo.EditValue = String.Empty;
+
+        lookGroup.EditValue = null;
+        cboType.EditValue = String.Empty;
+
+        // The button is disabled by now, so the focus goes back to the first filter.
+        txtCodeFrom.Focus();
+    }
+
+    private void filterEditor_EditValueChanged(Object sender, EventArgs e) {
+        UpdateClearFiltersButton();
+    }
+
+    /// <summary>
+    /// Enables the clear button while any filter has text. The text is not trimmed, so stray
+    /// blanks can be cleared too.
+    /// </summary>
+    private void UpdateClearFiltersButton() {
+        btnClearFilters.Enabled = !txtCodeFrom.Text.Equals(String.Empty)
+            || !txtCodeTo.Text.Equals(String.Empty)
+            || !lookGroup.Text.Equals(String.Empty)
+            || !cboType.Text.Equals(String.Empty);
+    }
+
     private void reportSelector_Cancelled(Object sender, EventArgs e) {
         Close();
     }
@@ -497,6 +533,8 @@
         labelType = new DevExpress.XtraEditors.LabelControl();
 
         cboType = new DevExpress.XtraEditors.ComboBoxEdit();
+
+        btnClearFilters = new DevExpress.XtraEditors.SimpleButton();
 
         panelControl1.SuspendLayout();
 
@@ -513,6 +551,8 @@
 
         panelControl1.Controls.Add(cboType);
 
+        panelControl1.Controls.Add(btnClearFilters);
+
         panelControl1.Controls.Add(btnSortDescending);
 
         panelControl1.Controls.Add(btnSortAscending);
@@ -769,6 +809,24 @@
         cboType.Size = new System.Drawing.Size(123, 20);
 
         cboType.TabIndex = 123;
+
+        btnClearFilters.Enabled = false;
+
+        btnClearFilters.Location = new System.Drawing.Point(270, 79);
+
+        btnClearFilters.Name = "btnClearFilters";
+
+        btnClearFilters.Size = new System.Drawing.Size(123, 23);
+
+        btnClearFilters.TabIndex = 124;
+
+        btnClearFilters.Text = "Clear filters";
+        btnClearFilters.Click += new System.EventHandler(btnClearFilters_Click);
+
+        txtCodeFrom.EditValueChanged += new System.EventHandler(filterEditor_EditValueChanged);
+        txtCodeTo.EditValueChanged += new System.EventHandler(filterEditor_EditValueChanged);
+        lookGroup.EditValueChanged += new System.EventHandler(filterEditor_EditValueChanged);
+        cboType.EditValueChanged += new System.EventHandler(filterEditor_EditValueChanged);
 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
